The rejection ground service can only write one record at a time. An application is often refused on several grounds, so callers have to loop over the single calls, and a null entry halfway through leaves the earlier records written and the rest not.

Let the service class insert, update or delete a whole list of grounds in one call, in list order. A null list, a null entry or the same object given twice must be refused before anything is written. Passing a query from the service's own reads must be safe. The existing single-record calls must behave exactly as they do today.

The three write methods each take one RejectionGround, reject null and hand the model to _rejectionGroundRepository. That is fine for one record. A refusal probably cites several grounds at once, though, and nothing here accepts more than one, so whoever has a list must write the loop and live with what happens when it stops partway.

The weakness lies in when the null check runs. Insert throws ArgumentNullException before the repository is touched, but only for the model it was just given. In a loop, that check for the third entry comes after the first two entries have already gone to the repository. The promise that nothing is written for bad input holds per record and is lost for the set.

Take a list of a, null, b. Looping over Insert today stores a, then throws ArgumentNullException naming "RejectionGround", and b is never reached. The caller holds an exception and a half-recorded refusal. With the list form, the same input throws ArgumentException saying that the RejectionGround at position 1 is null, and the repository has received no call at all. Positions count from zero, as an index into the caller's own list would.

So I want InsertAll, UpdateAll and DeleteAll, each checking the complete list first and only then writing in order. I give them their own names instead of overloading Insert, Update and Delete. An overload taking a sequence would make a literal null argument ambiguous on the class, because null converts equally well to a model and to a sequence. Separate names leave every present call resolving just as it does now.

The check belongs in one private helper, ReadChecked, since all three methods need the same rules and three copies would drift. The writes themselves go through the existing single methods and not straight to the repository. If Insert ever gains a rule beyond null, InsertAll then follows it without anyone having to remember. The price is a second null test per record, which is negligible.

Deleting needs some care about where the list comes from. The reads return IQueryable sequences, and an IQueryable of RejectionGround is also an IEnumerable of it, so passing a filtered read straight to DeleteAll is the natural way to clear a set of grounds. Such a sequence is lazy. Deleting while walking it would mean writing to the same store in the middle of reading from it, which many data providers refuse. ReadChecked therefore calls ToList before anything else happens to the entries, and the query is finished by the first delete.

That same copy settles a quieter matter. A sequence built with yield or with a side effect would produce its entries afresh if I walked it once to check and again to write, so the checked objects might not be the written ones. Working from the list means one enumeration, and what is checked is what is written.

The same object appearing twice deserves a decision. Inserting it twice is either a duplicate row or an error from the repository, and deleting it twice probably fails on the second go, after the first has taken effect. Dropping the repeat silently would hide a mistake in the caller, so I refuse it. For a, b, a the search for the third entry finds index 0 instead of 2, and the call throws with position 2 in the message before any write. I compare by reference, because equality on the entity may be defined in some way I should not lean on here. Two separate objects with equal contents are therefore accepted, just as two single inserts would be. The comparison is quadratic in the length of the list, which is harmless for the handful of grounds a refusal carries.

An empty list is valid and does nothing: the loop has no entries and the repository is not called. That suits a delete whose filter matches no rows, where an exception would only force callers to count first. A null list is different, since it usually means that something was never loaded, so it throws ArgumentNullException with the parameter name models. The single methods keep their own parameter text, "RejectionGround", because somebody may rely on it.

What I cannot offer is a transaction. The check stops bad input from causing a partial write, but if the repository itself fails on the second record, the first has already been passed on. The repository calls used here give me no way to group them, and pretending otherwise would mislead, so the summary on each method says that earlier records stay as written. A caller who needs the stronger guarantee has to supply the surrounding transaction.

IRejectionGroundService is declared elsewhere, so the new methods are public on RejectionGroundService only for now. Code that holds the interface will need them declared there too, which is a separate step because any other implementation would have to follow. Since the region is titled as holding the interface's members, its title has to widen, and the header comment should describe the list calls. The only new import is System.Collections.Generic.

Tests should use a repository double that records its calls. I would pin that a, b reaches it as two inserts in that order, that a, null, b and a, b, a each throw ArgumentException with no calls recorded, and that null throws ArgumentNullException. The empty list should record nothing. The same refusals should be repeated for update and delete, and one case should pass DeleteAll a lazy sequence that notes when it finishes, asserting that this comes before the first delete.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads rejection ground records through one injected repository, with create, read,
  * update and delete calls. Reads return IQueryable sequences that can be filtered further. Writes
- * reject a null model with ArgumentNullException before delegating.
+ * reject a null model with ArgumentNullException before delegating. The list forms of the writes
+ * check the whole list first, so a null or repeated entry is refused before any record is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using BRARERIX.Entity;
@@ -20,7 +22,7 @@
             _rejectionGroundRepository = rejectionGroundRepository;
         }
 
-        #region IRejectionGroundService Members
+        #region IRejectionGroundService Members And List Forms Of The Writes
 
         /// <summary>
         /// Gets the list of all RejectionGround...
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Inserts every RejectionGround of the list in order, after checking the whole list.
+        /// If the repository fails partway, the records before the failure stay inserted.
+        /// </summary>
+        public void InsertAll(IEnumerable<RejectionGround> models)
+        {
+            foreach (var model in ReadChecked(models))
+            {
+                Insert(model);
+            }
+        }
+
+        /// <summary>
         /// Gets the list of all RejectionGround matched with Specified predicate conditions.
         /// </summary>
         public IQueryable<RejectionGround> Search(Expression<Func<RejectionGround, bool>> predicate)
@@ -87,6 +101,18 @@
         }
 
         /// <summary>
+        /// Updates every RejectionGround of the list in order, after checking the whole list.
+        /// If the repository fails partway, the records before the failure stay updated.
+        /// </summary>
+        public void UpdateAll(IEnumerable<RejectionGround> models)
+        {
+            foreach (var model in ReadChecked(models))
+            {
+                Update(model);
+            }
+        }
+
+        /// <summary>
         /// Deletes the RejectionGround...
         /// </summary>
         public void Delete(RejectionGround model)
@@ -99,6 +125,51 @@
             // Deletion is left wholly to the repository once the model is known to be non-null.
             _rejectionGroundRepository.Delete(model);
         }
+
+        /// <summary>
+        /// Deletes every RejectionGround of the list in order, after checking the whole list.
+        /// If the repository fails partway, the records before the failure stay deleted.
+        /// </summary>
+        public void DeleteAll(IEnumerable<RejectionGround> models)
+        {
+            foreach (var model in ReadChecked(models))
+            {
+                Delete(model);
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the whole sequence into a list and refuses null or repeated entries.
+        /// </summary>
+        private static List<RejectionGround> ReadChecked(IEnumerable<RejectionGround> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            // The sequence may be a query over the same repository. Copying it here finishes the
+            // read before the first write.
+            var grounds = models.ToList();
+            for (int i = 0; i < grounds.Count; i++)
+            {
+                var ground = grounds[i];
+                if (ground == null)
+                {
+                    throw new ArgumentException("The RejectionGround at position " + i + " is null.", "models");
+                }
+
+                // Only the same object counts as a repeat, not another one with equal contents.
+                if (grounds.FindIndex(x => ReferenceEquals(x, ground)) != i)
+                {
+                    throw new ArgumentException("The RejectionGround at position " + i + " repeats an earlier one.", "models");
+                }
+            }
+            return grounds;
+        }
         #endregion
     }
 }
